A curve wrapper that does not own its native object has no tie to whatever does. If that other managed object is collected, the wrapper keeps a dangling address, and an owning wrapper given someone else's curve will later delete it. Let a wrapper borrow a curve on behalf of a managed owner, at construction or later, without ever deleting it, and keep that owner reachable while the curve is held, even through chains of curve wrappers. Callers should be able to read the owner. Replacing the pointer, releasing the wrapper or claiming deletion ends the tie; borrowing from itself is refused. Existing calls behave as before.

The wrapper knows two things about its curve: the address in _NativeInstance and, in _DeleteOnFinalize, whether it should delete the object behind it. That is enough when the wrapper owns the curve. When it does not, the flag only says "not mine", and nothing records whose it is. The garbage collector therefore sees no link between a non-owning wrapper and the managed object that really holds the memory.

The consequence is a lifetime gap. Suppose some managed object owns a native structure containing a curve, and a wrapper is constructed over that curve with deleteOnFinalize set to false. If the caller keeps only the wrapper, the owner becomes unreachable and its finalizer, if it has one, may free the structure. The wrapper still holds a non-null address, so IsDisposed still answers false, and the next native call goes into freed memory.

There is a second awkwardness in pointer replacement. SetInstance deletes the old curve when the wrapper owns it and the new pointer differs, then stores the new pointer and keeps the flag. Take a wrapper owning a curve at 0x1000 that receives 0x2000, a curve living inside another object. Today 0x1000 is deleted, 0x2000 is stored and _DeleteOnFinalize stays true, so the wrapper's later release deletes 0x2000 although the other object still thinks it owns it.

A caller can work around that by clearing DeleteOnFinalize, but the order matters: cleared before the replacement, 0x1000 is never deleted; cleared afterwards, the result is correct but the owner is still not kept alive. I want one operation that states the whole intent: take this address, do not delete it, and hold on to this object for as long as the address is held.

So I add a private _Owner reference and a BorrowInstance method taking the pointer and the owner. With the same example, BorrowInstance(0x2000, lender) deletes 0x1000 because the wrapper owned it, stores 0x2000, sets the flag to false and records lender. Release then skips deletion and merely drops the reference. If the wrapper already owns 0x2000 and borrows that same address, nothing is deleted: responsibility simply passes to the lender.

I considered an overload of SetInstance with an object parameter and decided against it. A caller writing SetInstance(pointer, true), by analogy with the constructor, would compile and silently store a boxed bool as the owner. A separate name avoids that. The constructor can safely take an object, because the existing bool overload is the better match for any bool argument, so derived classes passing a flag keep binding to the constructor they use now.

The owner is typed as object since the curve may sit inside any kind of managed wrapper, not just another curve handle. A null owner is accepted and means the curve is borrowed with nothing to keep alive, which suits memory held by native code alone. If the pointer is null, no owner is recorded, because an empty wrapper should not hold someone else's object in memory.

Chains need care. If wrapper B borrows from object X, and wrapper C then borrows from B, holding B alone is not sufficient: disposing B drops its reference to X, and C loses its protection. ResolveOwner therefore follows curve wrappers to the last owner, so C holds X directly. The walk cannot run forever. Each stored owner is the end of a chain at that moment and is never the wrapper storing it, so no cycle can form.

That argument relies on refusing self-borrowing. An owning wrapper naming itself as lender would keep nothing alive, and the call may already be deleting the very curve the new address belongs to. BorrowInstance throws ArgumentException when the resolved owner is the wrapper itself, and it does so before touching any state. A wrapper that currently borrows from X and names itself resolves to X, which is sensible and allowed.

Ordinary replacement must end the tie too, because the old lender says nothing about a different address. SetInstance and the NativeInstancePtr setter carry the same condition and assignment, so both now go through ReplaceInstance. It returns early when the address is unchanged, which preserves the lender; otherwise it deletes if owning, stores the pointer and clears _Owner. For wrappers without a lender this matches the present result exactly, including the kept flag and the old pointer staying in place if DeleteInstance throws.

Setting DeleteOnFinalize to true is a claim of responsibility for the curve, and holding a lender alongside that claim would be contradictory. The setter drops the reference in that case and leaves it alone when given false. I do not reject the claim, since a caller may legitimately have arranged for the lender to give the curve up. That arrangement remains the caller's job.

In ReleaseInstance I clear _Owner outside the IsDisposed check. IsDisposed is virtual and the pointer field is protected, so a derived class can plausibly make the check true by its own route; the lender should not stay pinned when that happens. Finalization order is harmless here: if wrapper and lender become unreachable together, the borrower deletes nothing, so it does not matter which one is finalized first.

One limit deserves a comment rather than a promise. A strong reference stops the collector, but not a caller who explicitly disposes the lender or replaces its pointer. The borrower's address then dangles and IsDisposed does not detect it. Solving that would require every possible lender to notify its borrowers, which a plain object cannot do. CurveHandle derives from this base and overrides DeleteInstance, so callers holding one gain BorrowInstance directly; the new constructor becomes useful to them once a derived class forwards to it.

A test should use a small subclass that counts DeleteInstance calls. It should pin that an owner of 0x1000 borrowing 0x2000 deletes once and not again on Dispose, that borrowing the same address deletes nothing, and that Owner becomes null after Dispose, a different pointer, or DeleteOnFinalize set to true. It should also check that C reports X after borrowing through B, even once B is disposed, and that self-borrowing throws with pointer and flag intact. A weak reference to the lender, checked after a forced collection while the borrower is alive, covers the reason for all of this.

@@ -3,6 +3,8 @@
  * flag that decides whether release deletes the native object. Dispose, the finalizer and pointer
  * replacement all go through the virtual DeleteInstance. Its base version throws, so subclasses
  * must provide the real deletion. Wrappers compare and hash by the address they hold.
+ * A wrapper can also borrow a curve that lives inside another managed object. It then never deletes
+ * the curve, and it references that owner so the garbage collector cannot finalize it too early.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +20,13 @@
         protected global::ShapeConstruct_Curve* _NativeInstance;
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+        // Managed object whose native memory contains the borrowed curve; null when nothing has to
+        // be kept alive. Held only for reachability, never called.
+        [XmlIgnore]
+        private object _Owner;
 
-        ///<param name="deleteOnFinalize">C++ object will be deleted in pair with C# instance, when set to true</param>
+        ///<param name="deleteOnFinalize">C++ object will be deleted in pair with C# instance, when set to true.
+        /// When set to false, nothing keeps the real owner alive; pass the owner instead if it is a managed object</param>
         public ShapeConstructCurveHandleBase(global::ShapeConstruct_Curve* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
             _NativeInstance = instance;
@@ -34,13 +41,23 @@
             _NativeInstance = instance;
             _DeleteOnFinalize = true;
         }
+        /// <summary>
+        /// Borrows the curve from owner: this wrapper never deletes it and keeps owner reachable
+        /// for as long as it holds the pointer.
+        /// </summary>
+        ///<param name="owner">managed object that owns the C++ object, or null when there is none to keep alive</param>
+        public ShapeConstructCurveHandleBase(global::ShapeConstruct_Curve* instance, object owner)
+        {
+            BorrowInstance(instance, owner);
+        }
         ~ShapeConstructCurveHandleBase()
         {
             Dispose(false);
         }
         /// <summary>
         /// Deletes before nulling the pointer so DeleteInstance still sees the address. The null
-        /// pointer then makes later calls stop at the IsDisposed check.
+        /// pointer then makes later calls stop at the IsDisposed check. The owner of a borrowed
+        /// curve is let go outside that check, so a released wrapper never keeps it in memory.
         /// </summary>
         private void ReleaseInstance()
         {
@@ -53,13 +70,42 @@
                 _DeleteOnFinalize = false;
                 _NativeInstance = null;
             }
+            _Owner = null;
+        }
+        /// <summary>
+        /// Deletes the old curve only when this wrapper owns it and the new pointer differs, and
+        /// keeps the current ownership flag. A different pointer also ends the tie to the previous
+        /// owner, which says nothing about the new curve.
+        /// </summary>
+        private void ReplaceInstance(global::ShapeConstruct_Curve* instance)
+        {
+            if (instance == _NativeInstance) return;
+            if (_DeleteOnFinalize) DeleteInstance();
+            _NativeInstance = instance;
+            _Owner = null;
         }
         public void SetInstance(global::ShapeConstruct_Curve* instance)
         {
-            // Deletes only when this wrapper owns it and the new pointer differs, and keeps the
-            // current ownership flag.
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-            _NativeInstance = instance;
+            ReplaceInstance(instance);
+        }
+        /// <summary>
+        /// Points this wrapper at a curve that belongs to owner. A different curve owned so far is
+        /// deleted first; the borrowed one never is, unless DeleteOnFinalize is set afterwards.
+        /// The owner is protected from garbage collection only, not from an explicit Dispose.
+        /// </summary>
+        ///<param name="owner">managed object that owns the C++ object, or null when there is none to keep alive</param>
+        public void BorrowInstance(global::ShapeConstruct_Curve* instance, object owner)
+        {
+            var root = ResolveOwner(owner);
+            // Checked before anything changes, so a refused call leaves the wrapper as it was.
+            if (ReferenceEquals(root, this))
+            {
+                throw new ArgumentException("A wrapper cannot borrow a curve from itself.", "owner");
+            }
+            ReplaceInstance(instance);
+            _DeleteOnFinalize = false;
+            _Owner = instance == null ? null : root;
+            GC.KeepAlive(this);
         }
         [Browsable(false)]
         [XmlIgnore]
@@ -76,8 +122,7 @@
                 // A zero IntPtr is stored as a null pointer, after which the wrapper reports
                 // IsDisposed.
                 var instance = value == IntPtr.Zero ? null : (global::ShapeConstruct_Curve*)value.ToPointer();
-                if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-                _NativeInstance = instance;
+                ReplaceInstance(instance);
                 GC.KeepAlive(this);
             }
         }
@@ -89,6 +134,21 @@
             }
             return (global::ShapeConstruct_Curve*)intPtr.ToPointer();
         }
+        /// <summary>
+        /// Follows curve wrappers that are borrowing themselves to the object that really owns the
+        /// memory, so disposing a wrapper in between does not cut the tie. The walk ends because a
+        /// stored owner is always the end of a chain and never the wrapper that stores it.
+        /// </summary>
+        private static object ResolveOwner(object owner)
+        {
+            var handle = owner as ShapeConstructCurveHandleBase;
+            while (handle != null && handle._Owner != null)
+            {
+                owner = handle._Owner;
+                handle = owner as ShapeConstructCurveHandleBase;
+            }
+            return owner;
+        }
         public virtual object Clone()
         {
             return null;
@@ -104,6 +164,7 @@
         public virtual bool IsDisposed
         {
             // True for a never-set, released or nulled pointer alike; ownership plays no part.
+            // A borrowed curve whose owner was disposed explicitly is not detected here.
             get { return _NativeInstance == null; }
         }
         [Browsable(false)]
@@ -111,7 +172,21 @@
         public bool DeleteOnFinalize
         {
             get { return _DeleteOnFinalize; }
-            set { _DeleteOnFinalize = value; }
+            set
+            {
+                _DeleteOnFinalize = value;
+                // Claiming deletion makes this wrapper responsible, so it stops borrowing.
+                if (value) _Owner = null;
+            }
+        }
+        /// <summary>
+        /// Object kept alive for a borrowed curve, or null when there is none.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public object Owner
+        {
+            get { return _Owner; }
         }
         public override bool Equals(object obj)
         {
